A section that is not designed prints its reinforcement as one total count and one diameter, even when its four corners carry a different bar. A column with eight Φ20 bars and four Φ25 corners reads as 12Φ20, exactly like a column with twelve Φ20 bars, although its steel area is larger. Anyone picking or reviewing sections by that text is misled. The text should give the two groups separately, in the form 8Φ20+4Φ25, whenever the corners really differ. Sections with uniform bars, round sections and designed sections should read as they do now, and computed steel areas must not change.

The section text is built from the name, the dimensions and, when Designed is false, NBars followed by Φ and BarDia. CornerDia plays no part in it. The area getter, on the other hand, does know about corners: unless the section is round, has no corner area or has fewer than four bars, it counts four bars at CornerArea and the rest at BarArea. So the model treats the corners as a separate group while the text presents them as ordinary bars.

Take a section named C1 with B=400, H=600, NBars=12, BarDia=20, BarArea=314, CornerDia=25 and CornerArea=491. As gives 8×314 + 4×491 = 4476, but the text is "C1 (40×60، 12Φ20)". Twelve uniform Φ20 bars have an area of 3768 and produce the same bar text. With the new lines the first section reads "C1 (40×60، 8Φ20+4Φ25)", the uniform one still reads 12Φ20, and both areas stay where they are.

The text must follow the same rule as the area, otherwise the two could disagree about when corners count. Copying the three-part condition into the text code would work today and drift later, so I give the rule a name, HasCorners, and let both sides ask it. I write it as the negation of the present condition instead of flipping each comparison, which keeps the outcome identical for every input, including an area that is not a number. The literal four becomes CornerCount, and PlainBars gives what remains once separate corners are taken out.

The bar description becomes its own property, Bars, next to Dims, which already plays the same part for the dimensions. Stuffing the branches into the ToString expression would make that one line hard to read, and a report that wants only the reinforcement would have to cut it out of the full text. The alternative of always appending the corner diameter is worse: it would alter the text of uniform sections, which are already described correctly.

A few inputs need care. If a corner area is set but CornerDia is zero, there is no diameter to print, so the text falls back to the single group instead of showing Φ0. If all four bars are corners, PlainBars is zero and a leading 0Φ20 would be silly, so only 4Φ25 appears. Diameters are printed as whole numbers, so two that differ slightly can look alike; 12.7 and 13 both print as 13. I therefore compare the printed forms and keep one group when they match, because 8Φ13+4Φ13 tells a reader nothing.

Round sections stay with one group even if corner fields happen to be filled, which agrees with how their area is counted. MaxDia takes the larger of BarDia and CornerDia without asking whether the corners apply. I leave that alone: it is a numeric result that other code probably relies on for detailing, and the need here concerns only what people read. Designed sections keep their word "طراحی" with no bar list.

For callers, the numbers do not move. The sizing code compares sections by both BarDia and CornerDia and filters them on As, so it already tells these layouts apart; only the text failed to. The one visible difference is the string for undesigned sections with distinct corners. If some screen or saved setting uses that whole string as a key, it would notice, so this still has to be checked; Name is the more natural key and does not change.

A test should pin the example above for both text and area, then a uniform section, a round section with corner fields set, a four-bar section with separate corners, a corner area without a diameter, and the 12.7 against 13 pair. It should also confirm that a designed section with separate corners still prints only its design marker. The area assertions matter as much as the text ones, since the getter now rests on the shared rule.

@@ -22,6 +22,7 @@
     public string CornerBarName;
     public double CornerDia;     // قطر اسمی
     public double CornerArea;    // سطح اسمی تک گوشه
+    public const int CornerCount = 4;   // تعداد میلگردهای گوشه
 
     public bool Designed;        // طراحی شده است
     // نتایج طراحی:
@@ -36,16 +37,22 @@
     public int ConfineType = 1;
     public bool Virtual;         // مقطع مجازی
     public double Ag => Round ? Math.PI * B * B / 4.0 : B * H;
+    /// <summary>
+    /// True when the four corners count as their own group. Round sections, a missing corner bar
+    /// area (zero or less) or fewer than four bars count every bar as a normal bar.
+    /// </summary>
+    public bool HasCorners => !(Round || CornerArea <= 0 || NBars < CornerCount);
+    /// <summary>تعداد میلگردهای عادی، بدون میلگردهای گوشهٔ جدا.</summary>
+    public int PlainBars => HasCorners ? NBars - CornerCount : NBars;
     /// <summary>سطح کل آرماتور: چهار گوشه با میلگرد گوشه، بقیه با میلگرد عادی.</summary>
     public double As
     {
         get
         {
-            // Round sections, a missing corner bar area (zero or less) or fewer than four bars
-            // count every bar as a normal bar. Otherwise four corners use CornerArea, e.g. 12
-            // bars, BarArea 314, CornerArea 491: 8×314 + 4×491 = 4476.
-            if (Round || CornerArea <= 0 || NBars < 4) return NBars * BarArea;
-            return (NBars - 4) * BarArea + 4 * CornerArea;
+            // With separate corners, e.g. 12 bars, BarArea 314, CornerArea 491:
+            // 8×314 + 4×491 = 4476.
+            if (!HasCorners) return NBars * BarArea;
+            return PlainBars * BarArea + CornerCount * CornerArea;
         }
     }
     public double MaxDia => Math.Max(BarDia, CornerDia);
@@ -59,13 +66,29 @@
     /// Divides by 10 and rounds to whole numbers, e.g. B=400, H=600 gives "40×60".
     /// </summary>
     public string Dims => Round ? "Ø" + (B / 10).ToString("0") : (B / 10).ToString("0") + "×" + (H / 10).ToString("0");
+    /// <summary>
+    /// Longitudinal bars with whole-number diameters, e.g. "12Φ20", or "8Φ20+4Φ25" when the
+    /// corners carry a different bar.
+    /// </summary>
+    public string Bars
+    {
+        get
+        {
+            string plain = BarDia.ToString("0"), corner = CornerDia.ToString("0");
+            // One group is enough when no corner diameter is known or both diameters read the same.
+            if (!HasCorners || CornerDia <= 0 || corner == plain) return NBars + "Φ" + plain;
+            string corners = CornerCount + "Φ" + corner;
+            // A four-bar section has nothing but corners.
+            return PlainBars > 0 ? PlainBars + "Φ" + plain + "+" + corners : corners;
+        }
+    }
 
     /// <summary>
     /// A shallow copy is enough because every field is a value type or an immutable string.
     /// </summary>
     public SizingSection Clone() => (SizingSection)MemberwiseClone();
     public override string ToString()
-        => Name + " (" + Dims + (Designed ? "، طراحی" : "، " + NBars + "Φ" + BarDia.ToString("0")) + ")";
+        => Name + " (" + Dims + (Designed ? "، طراحی" : "، " + Bars) + ")";
 }
 
 /// <summary>عضو ستون: مقطع و طبقه.</summary>
